A product can only be added to the current user's favorites by subsystem, product code and parent product. Code that already holds the product id has to translate it into those values, and when they match several active products the request is refused as ambiguous. Allow a favorite to be added directly by product id, under the same rules and rejection issues, leaving existing calls as they are.

AddToFavorite takes three descriptive values and passes them to GetProductsToBeAdded, which answers with a row count and a product id, the id being 0 unless exactly one row matched. The lookup accepts nothing more precise than subsystem, code and parent. A caller that knows exactly which product it means still has to describe it, and if the description is too loose the answer is REFINE_FILTER_ISSUE, even though the caller never had any doubt.

I want the id to be one more way into the same flow, not a second flow. The tempting shortcut is to add the item straight from the id, but that would skip the lookup's limits: the context's organization and org unit, VALID_FLAG='Y' and PRODUCT_STATUS_CODE='A'. An inactive product, or one from another org unit, could then become a favorite. So the id goes through the same query as one more equality, and whatever happens to the count and id pair moves into a shared method, AddMatchedProduct, that both entry points call. Both also clear earlier issues first, so a rejection from one kind of request does not linger into the other.

For the lookup I keep the three-argument GetProductsToBeAdded with its signature and let it delegate to a four-argument form with a null id. It is protected and virtual, so a subclass may override it, and AddToFavorite with descriptive values must keep calling it. The id is nullable because 0 would be a poor marker for "not given": a caller passing 0 by mistake would drop the filter and search every active product in the org unit. With a nullable, 0 is a real filter and should simply match no product. The comment about all three values being empty also needs mending, since an id can now narrow the query on its own.

Take a subsystem with three active products. Passing only that subsystem yields {3, 0} and raises REFINE_FILTER_ISSUE, and it still does afterwards. Suppose one of the three has id 5021. Today there is no way to hand that number over; with the new entry point the condition gains PRODUCT_ID for 5021, the pair becomes {1, 5021} provided the id is unique in PRODUCT, which it probably is, and processing continues with that product. If 5021 is no longer active, the status condition excludes it, the pair is {0, 0}, and no favorite should be added.

The shared web repository calls AddToFavorite with four strings, and that call still resolves to the existing method because the new one takes two arguments. Tests should pin down that an active id in the right org unit is added under the requested type, that an inactive id, a foreign org unit's id and 0 each leave the no-product issue and no new item, and that a loose subsystem is still refused as ambiguous. One more should make a rejected request by description, then a good one by id, and find no leftover issue.

@@ -79,6 +79,27 @@
             // Element 0 is the number of matching product rows and element 1 is the product id,
             // which is 0 unless exactly one row matched.
             long[] productsToBeAdded = this.GetProductsToBeAdded(subsystem, productCode, parentProduct);
+            this.AddMatchedProduct(favoriteType, productsToBeAdded);
+        }
+
+        /// <summary>
+        /// Adds the product with the given id as persona security favorite
+        /// </summary>
+        /// <param name="favoriteType">The favorite type</param>
+        /// <param name="productId">The product id</param>
+        public virtual void AddToFavorite(string favoriteType, Int64 productId)
+        {
+            this.ClearIssues();
+            this.AddMatchedProduct(favoriteType, this.GetProductsToBeAdded(null, null, null, productId));
+        }
+
+        /// <summary>
+        /// Adds the matched product as favorite, or records the issue that prevents it
+        /// </summary>
+        /// <param name="favoriteType">The favorite type</param>
+        /// <param name="productsToBeAdded">The row count and product id from GetProductsToBeAdded</param>
+        protected virtual void AddMatchedProduct(string favoriteType, long[] productsToBeAdded)
+        {
             // A count above 1 means the filters are ambiguous; for example, giving only a
             // subsystem that has three active products yields {3, 0} and raises
             // REFINE_FILTER_ISSUE. The condition is the constant true, so the issue is recorded
@@ -123,6 +144,16 @@
 
         protected virtual Int64[] GetProductsToBeAdded(string subsystem, string productCode, string parentProduct)
         {
+            return this.GetProductsToBeAdded(subsystem, productCode, parentProduct, null);
+        }
+
+        /// <summary>
+        /// Finds the valid, active products that match the given filters
+        /// </summary>
+        /// <param name="productId">The product id, or null to search by the other filters only</param>
+        /// <returns>The number of matching rows and the product id, 0 unless exactly one row matched</returns>
+        protected virtual Int64[] GetProductsToBeAdded(string subsystem, string productCode, string parentProduct, Int64? productId)
+        {
             Int64 productID = 0;
 
             // Every search is limited to the context's organization and org unit and to products
@@ -130,9 +161,13 @@
             string condition = string.Format("ORG_ID={0} and ORG_UNIT_ID={1} and VALID_FLAG='Y' AND PRODUCT_STATUS_CODE='A'", Functions.QuoteString(this.BusinessContext.OrgId), Functions.QuoteString(this.BusinessContext.OrgUnitId));
 
 
+            if (productId.HasValue)
+            {
+                condition = String.Format("{0} and PRODUCT_ID={1}", condition, Functions.QuoteString(productId.Value.ToString()));
+            }
             // Each non-empty argument narrows the query by one more equality, and empty ones are
-            // skipped. If all three are empty, every valid, active product in the org unit
-            // matches, which usually ends in REFINE_FILTER_ISSUE.
+            // skipped. If all three are empty and no product id is given, every valid, active
+            // product in the org unit matches, which usually ends in REFINE_FILTER_ISSUE.
             if (!String.IsNullOrEmpty(subsystem))
             {
                 condition = String.Format("{0} and SUBSYSTEM={1}", condition, Functions.QuoteString(subsystem));
